The time left shown for an operation leans on a built-in guess that files transfer at 5 MiB per second. That guess is used before any transfer has been measured, and it also weighs on the reported rate for a while afterwards. On a fast local disk the time left starts far too high, and on a slow network share far too low. Let whoever creates an `OperationProgressAggregator` supply their own expected transfer rate in bytes per second. An expected rate that is not positive should be rejected immediately. Callers that supply nothing must see the same numbers as today.

The transfer side of the aggregator starts from an assumption instead of a measurement. `EstimatedTransferRate` is a private constant of 5 MiB per second, and it does two jobs. The constructor fills all 30 slots of `_transferRateQueue` with it, and the time-left calculation divides by it whenever `transferRate` is not above zero. A caller who knows the destination is much faster or slower has no way to say so, because the only constructor takes nothing but the callback.

The error is easy to work out. Take 2000 MiB to transfer to a disk that really manages 40 MiB per second. Before any byte has moved, the rate is zero, so the fallback gives 2000 / 5 = 400 seconds, where the truth is 50. After three ticks of 40 MiB the queue average is (27·5 + 3·40)/30 = 8.5 MiB per second, so the remaining 1880 MiB shows as about 221 seconds instead of 47. The figure only becomes honest as the seeded entries leave the queue.

With a caller-supplied estimate of 50 MiB per second, the same operation opens at 2000 / 50 = 40 seconds. After the same three ticks the average is (27·50 + 3·40)/30 = 49 MiB per second, and the remaining 1880 MiB comes out at roughly 38 seconds. That is still a guess, but it is close enough to be useful, and real samples pull it towards the true value just as they do now.

I considered shrinking the seed, or not seeding at all, so that measurements take over sooner. Either would change the numbers for every existing caller and would give up the gradual blending that the constructor comment describes as deliberate. It also would not help the opening figure, which comes from the fallback division and not from the queue. The weakness is the value of the estimate, not how it is blended, so the value is what I make adjustable.

I add a second constructor instead of an optional parameter on the existing one. The one-argument signature then stays exactly as it is, for source and for already compiled callers, and it simply chains with the default of 5 MiB per second. The constant becomes `DefaultEstimatedTransferRate`, since it is no longer always the rate in use, and the chosen value lives in a readonly field. Both the queue seeding and the fallback division must read that field. If only one of them did, the time left would jump as soon as the first transferred bytes switched the calculation from the fallback to the queue average.

Zero and negative values need an answer. A zero estimate would divide by zero in floating point, and `TimeSpan.FromSeconds` throws on the resulting infinity. That would happen later, probably on a timer thread, far from the mistake. A negative estimate would produce a negative time left. I therefore throw `ArgumentOutOfRangeException` at the top of the new constructor, before the queues or the timer exist. I set no upper or lower sanity bound beyond that: an absurdly tiny rate with an enormous total could still exceed what a `TimeSpan` holds, but choosing a cut-off for that would be arbitrary.

Three comments state the 5 MiB figure as a fact and have to follow. The worked example beside the queue now says it assumes the default, the fallback comment speaks of the configured estimate, and the note above the returned average says the rate starts near that estimate. The unit is bytes per second, matching the constant and the division, and the parameter documentation says so because a caller could easily think in MiB.

Tests should pin three things. With one argument, 50 MiB outstanding and nothing transferred, the transfer time is still 10 seconds. With 50 MiB per second supplied, the same 50 MiB gives 1 second, and once the first bytes arrive the reported rate starts near 50 MiB per second, which shows that the queue was seeded from the same value. Finally, 0 and -1 must both throw from the constructor. The first two have to wait for a tick, so they will probably be somewhat slow unless the tests are patient about the one-second interval.

@@ -24,13 +24,18 @@
         /// </summary>
         private const int MinimumIntervalsForRate = 5;
         /// <summary>
-        /// Equals 5 MiB per second. It pre-fills the transfer rate queue and also estimates
-        /// transfer time when no measured rate exists.
-        /// </summary>
-        private const long EstimatedTransferRate = 5 * 1024 * 1024;
+        /// Equals 5 MiB per second. It is the transfer rate estimate used when the caller does not
+        /// supply one.
+        /// </summary>
+        private const long DefaultEstimatedTransferRate = 5 * 1024 * 1024;
 
         private readonly object _lock = new object();
         private readonly Action<OperationProgressReport> _aggregate;
+        /// <summary>
+        /// In bytes per second and always positive. It pre-fills the transfer rate queue and also
+        /// estimates transfer time when no measured rate exists.
+        /// </summary>
+        private readonly long _estimatedTransferRate;
         private readonly Timer _timer;
         private readonly FixedSizeQueue<long> _downloadRateQueue;
         private readonly FixedSizeQueue<long> _transferRateQueue;
@@ -49,14 +54,34 @@
         private long _previousDownloadedBytes;
         private long _previousTransferredBytes;
 
+        /// <summary>
+        /// Uses the default transfer rate estimate of 5 MiB per second.
+        /// </summary>
         public OperationProgressAggregator(Action<OperationProgressReport> aggregate)
-        {
+            : this(aggregate, DefaultEstimatedTransferRate)
+        {
+        }
+
+        /// <summary>
+        /// Uses the caller's own transfer rate estimate, for destinations known to be faster or
+        /// slower than the default.
+        /// </summary>
+        /// <param name="aggregate">Receives the combined report on each tick.</param>
+        /// <param name="estimatedTransferRate">
+        /// The expected transfer rate in bytes per second. Must be greater than zero.
+        /// </param>
+        public OperationProgressAggregator(Action<OperationProgressReport> aggregate, long estimatedTransferRate)
+        {
+            // The time left is divided by the estimate, so only a positive one makes sense.
+            if (estimatedTransferRate <= 0) throw new ArgumentOutOfRangeException(nameof(estimatedTransferRate));
+
             _aggregate = aggregate;
+            _estimatedTransferRate = estimatedTransferRate;
             _downloadRateQueue = new FixedSizeQueue<long>(SampleSeconds);
             // The transfer queue starts full with 30 copies of the estimate, so real samples blend
-            // in gradually. After 3 ticks of 1 MiB each, the average is (27·5 + 3·1)/30 = 4.6
-            // MiB/s.
-            _transferRateQueue = new FixedSizeQueue<long>(SampleSeconds, EstimatedTransferRate);
+            // in gradually. With the default estimate, after 3 ticks of 1 MiB each, the average is
+            // (27·5 + 3·1)/30 = 4.6 MiB/s.
+            _transferRateQueue = new FixedSizeQueue<long>(SampleSeconds, _estimatedTransferRate);
             // This constructor leaves the timer unarmed, so nothing fires until Start calls
             // Change.
             _timer = new Timer(TimerTick);
@@ -203,11 +228,11 @@
             else
             {
                 transferRate = GetTransferRate(totalCurrentTransferBytes, totalTransferBytes);
-                // Unlike downloads, a zero rate falls back to the 5 MiB/s estimate. For example,
-                // 50 MiB remaining gives 10 seconds.
+                // Unlike downloads, a zero rate falls back to the configured estimate. For example,
+                // 50 MiB remaining gives 10 seconds at the default of 5 MiB/s.
                 transferTime = transferRate > 0
                     ? TimeSpan.FromSeconds(totalTransferBytesRemaining / transferRate)
-                    : TimeSpan.FromSeconds(totalTransferBytesRemaining / (double) EstimatedTransferRate);
+                    : TimeSpan.FromSeconds(totalTransferBytesRemaining / (double) _estimatedTransferRate);
             }
 
             return (totalTransferBytes, totalCurrentTransferBytes, transferRate, transferTime);
@@ -240,8 +265,8 @@
             // Don't have four or five 1-second samples of the transfer rate - too early
             if (_transferRateQueue.Count < MinimumIntervalsForRate) return 0;
 
-            // With the pre-filled queue, this starts near 5 MiB/s as soon as any bytes have been
-            // transferred.
+            // With the pre-filled queue, this starts near the configured estimate as soon as any
+            // bytes have been transferred.
             return _transferRateQueue.Average() / TimerIntervalSec;
         }
 
